Test worlds are built afresh by the tests that use them, and each location and keyed content asset in them assembles temporary field arrays that are read once and thrown away. That is needless work on the setup path. Building these assets should allocate no such throwaway collections, while every asset ends up with the same name and field values as today, including which value wins when a field is given twice.

Place and Keyed both want the same thing: an asset carrying the caller's fields, with a few fixed fields written after them. Today they get that order by building one combined array before calling Asset. Place allocates a seven-entry array of fixed fields, joins it to the caller's with Concat and copies everything out with ToArray. Keyed does the same for a single entry with Append and ToArray. Asset then writes the entries in array order and the array is garbage. The tests construct a new WorldScene in their own bodies, so this repeats with every world.

The combined array exists only to express order, and order can be had by simply writing in that order. I let Asset take the caller's array as it is, then write the fixed fields onto the returned asset through SerializedFields.Set, the same call that Asset's own comment names. Keeping one asset per key and handing it out again would save more, but tests would then share mutable ScriptableObjects, which is too high a price. Passing the fixed fields to Asset as a second array would keep an allocation for no benefit.

Take Keyed<BattleData>("B1") with no extra fields. At present Append and ToArray yield a one-entry array holding _key; afterwards Asset gets the empty params array and _key is set directly. Keyed<Quest>("Q2", ("_isOptional", true)) now copies into a two-entry array; afterwards only the caller's one-entry array exists, _isOptional is written first and _key second, and the asset is still named Q2 with _key Q2. A Place call with two caller fields goes from a seven-entry array plus a nine-entry copy to neither of them.

The precedence rule is the thing to protect. If a caller passes _key or _scene to Place, the fixed value must still overwrite it, and it does, because Asset has finished before the first fixed write. A null scene is still written explicitly to _scene, just as the array entry did. The comment on Place explains precedence through Asset's ordering of one array, which would no longer be accurate, so I reword it. One small shift remains: the spawn point and the name text are now created after the location asset instead of before it. Neither refers to the location, so I expect no effect on the resulting fields.

The saving is modest, since the reflection probably done inside SerializedFields.Set is likely to cost more than the arrays, and index is probably still boxed on its way in. I would not claim a visible change in run time, only less garbage per world. The signatures stay as they are, so no call has to move. A test worth having would pass a conflicting _key to Place or Keyed and check that the key argument wins; the existing location tests already compare unlocked keys such as L1 and L2, which covers the ordinary case.

@@ -109,14 +109,23 @@
 		}
 
 		/// <summary>
-		/// Caller fields come first and the fixed ones after, because Asset writes in order and a
-		/// later entry for the same field wins; a caller passing _key or _scene here would be
-		/// overwritten.
+		/// Asset writes the caller fields first; the fixed ones are then set straight on the asset,
+		/// with no combined array in between. The later write wins, so a caller passing _key or
+		/// _scene here would be overwritten.
 		/// </summary>
 		private LocationData Place(string key, PrefectureData prefecture, string name, int index, SceneReferenceHolder scene, int spawnPoint,
 			params (string, object)[] fields)
-			=> Asset<LocationData>(name, fields.Concat(new (string, object)[] { ("_key", key), ("_prefecture", prefecture), ("_name", GameText.FromText(name)),
-				("_indexInPrefecture", index), ("_scene", scene), ("_defaultSpawnPoint", Spawn(spawnPoint)), ("_wordSaveData", Words) }).ToArray());
+		{
+			var place = Asset<LocationData>(name, fields);
+			SerializedFields.Set(place, "_key", key);
+			SerializedFields.Set(place, "_prefecture", prefecture);
+			SerializedFields.Set(place, "_name", GameText.FromText(name));
+			SerializedFields.Set(place, "_indexInPrefecture", index);
+			SerializedFields.Set(place, "_scene", scene);
+			SerializedFields.Set(place, "_defaultSpawnPoint", Spawn(spawnPoint));
+			SerializedFields.Set(place, "_wordSaveData", Words);
+			return place;
+		}
 
 		/// <summary>
 		/// Each call builds a new asset, so Spawn(5) yields an object named Spawn5 holding 5,
@@ -129,7 +138,12 @@
 		/// ("_isOptional", true)) gives an asset named Q2 with _isOptional set and _key Q2.
 		/// </summary>
 		private static T Keyed<T>(string key, params (string, object)[] fields) where T : ScriptableObject
-			=> Asset<T>(key, fields.Append(("_key", key)).ToArray());
+		{
+			// Set after Asset has written the caller fields, so the key argument always wins.
+			var asset = Asset<T>(key, fields);
+			SerializedFields.Set(asset, "_key", key);
+			return asset;
+		}
 
 		/// <summary>
 		/// Fields are written in array order through SerializedFields.Set; when a field name
